After saving a question to the database, the user almost always wants to close the document too. Today that takes a second step: click 閉じる on the panel after the save message. Add a tick box to the update panel, unticked by default, that closes the document without prompting once a save succeeds. This should apply whether the save starts from the save button or from Ctrl+S. A failed save must leave the document open so the user can retry. With the box unticked, saving must behave exactly as it does now.

The panel has two separate actions. The save button runs a long sequence. It empties the temp BACK folder, moves the question's existing "<ID>-" files into it, saves the active document twice into the temp folder, then writes each section's XML and previews. On success it marks the document Saved and shows either the Form_QuestionSavedMess dialog (when Sushiki30_F is set) or the plain "問題をデータベースに保存しました！" message. The end button reads the document name, marks the document Saved, closes it with wdDoNotSaveChanges and calls ClsWord.DeleteCustomPanes with that name. All of it sits in one try with an empty catch.

Closing after a save is the natural next step, because the document is by then bound to a copy in the temp folder and there is nothing left to do with it. The panel still makes the user click twice for it. A plain opt-in tick box on the panel is the smallest way to join the two steps, and it does not change anything for users who keep using the panel the way they do now.

I will not make the close unconditional. The success path sets Saved to true precisely so that the document can stay open and be closed later without a prompt. Some users probably keep the document open to keep editing and save again with Ctrl+S. Forcing a close would break that. So the new box defaults to unticked, and the success path behaves as today unless the user ticks it.

The closing code already exists in buttonEnd_Click. Copying those lines into the save path would give two copies of the same Word interop sequence, which could drift apart. Instead I move the body into a private helper that both the end button and the save path call. The end button handler becomes a one-line call, so its observable behaviour stays the same. The doc comment about reading the name first, suppressing the prompt and swallowing failures moves onto the helper, where it is still true.

In the success branch, the two message paths currently each end in their own return. The Sushiki30_F branch shows the dialog, clears the flag and returns. The plain branch shows the message and returns. I restructure this into an if/else with one shared tail. That tail checks the box and, if it is ticked, calls the helper, then returns. The messages, the clearing of Sushiki30_F and the Saved = true line stay exactly as they are. The existing comment about the flag being cleared so that the next save shows the plain message is still accurate.

The close runs only after the message or dialog has been dismissed. ShowDialog and MessageBox.Show are both modal, so the user still sees the confirmation before the document disappears. The close cannot run on the failure path: that branch is entered only when retcode is not 0, and the new call sits inside the retcode == 0 block. A failed SaveAs or a failed section sets retcode to -1. The user then gets "問題の保存に失敗しました！" after the BACK rollback, and the document stays open for another attempt, which is what the task asks for.

Save() is the Ctrl+S entry point and simply calls buttonSave_Click. Because of that, the tick box applies to keyboard saves as well. That matches the task, since the option means "close once saved", not "close when the button is clicked". The rest of the program reaches the panel through Save(), SetID, SetTitle and SetPanelName. None of these changes signature, and the menu form that builds the control does not need to know about the box.

For the designer part, the box goes between the title text box, which ends at y 107 (63 plus 44), and the buttons at y 146. I place it at (20, 120) with AutoSize and the text "保存後に閉じる". I give it TabIndex 6 so the existing tab indices stay untouched. It has to be declared as a field, created with the other controls, configured, and added to Controls. I also adjust the file's opening comment so it no longer says the only way to close is without saving.

There is one ordering subtlety. The helper calls ClsWord.DeleteCustomPanes with the closed document's name, and that probably disposes the task pane that hosts this control. For that reason the call is the last thing the success path does before returning. Nothing on this control is touched after it, and the cursor has already been reset to Default earlier in the method. The helper's empty catch also means a failed close just leaves the document open with no extra message, the same as the end button today.

Here is an example with ID Q001, a document named "Doc1.docx" and all sections saved without error. With the box unticked, the user sees "問題をデータベースに保存しました！". The document stays open, bound to TempFolder\Doc1.docx and marked Saved, exactly as now. With the box ticked, the same message appears. After OK, the document closes without any Word prompt, and DeleteCustomPanes is called with "Doc1.docx".

If Sushiki30_F is true and the box is ticked, the Form_QuestionSavedMess dialog shows first. Sushiki30_F is then reset to false and the document closes. If the second SaveAs throws, the exception text is shown, retcode becomes -1, no sections are processed, the BACK files are copied back, the failure message appears, and the document remains open whatever the box says.

A test should cover four cases. With the box unticked, the document stays open after both message variants. With it ticked, the document closes only after a successful save, including one started through Save(). A failing save never closes the document. The end button still closes the document and removes the panes as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user overwrite a stored question with the open Word document, or close the document
- * without saving. On save it empties the temp BACK folder, moves the question's existing "<ID>-"
+ * without saving. When the close-after-save box is ticked, a successful save also closes the
+ * document without prompting. On save it empties the temp BACK folder, moves the question's existing "<ID>-"
  * files there, and saves the document twice into the temp folder. It then writes each section's
  * WordOpenXML and rebuilds that section's PNG previews in the question folder. If any section
  * fails, the backed-up files are copied back. strKyokaID is read on Load and chooses both the
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonEnd;
+        private System.Windows.Forms.CheckBox checkBoxCloseAfterSave;
         /// <summary>
         /// Set on Load from ClsDB.GetKyokaID, passed to every path lookup and preview call, and
         /// compared with "MATH" to name section 2.
@@ -45,6 +47,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonEnd = new System.Windows.Forms.Button();
+            this.checkBoxCloseAfterSave = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(18, 15);
@@ -85,8 +88,16 @@
             this.buttonEnd.Text = "閉じる";
             this.buttonEnd.UseVisualStyleBackColor = true;
             this.buttonEnd.Click += new System.EventHandler(this.buttonEnd_Click);
+            this.checkBoxCloseAfterSave.AutoSize = true;
+            this.checkBoxCloseAfterSave.Location = new System.Drawing.Point(20, 120);
+            this.checkBoxCloseAfterSave.Name = "checkBoxCloseAfterSave";
+            this.checkBoxCloseAfterSave.Size = new System.Drawing.Size(96, 16);
+            this.checkBoxCloseAfterSave.TabIndex = 6;
+            this.checkBoxCloseAfterSave.Text = "保存後に閉じる";
+            this.checkBoxCloseAfterSave.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxCloseAfterSave);
             this.Controls.Add(this.buttonEnd);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.label2);
@@ -124,12 +135,18 @@
             this.InitializeComponent();
         }
 
+        private void buttonEnd_Click(object sender, EventArgs e)
+        {
+            this.CloseActiveDocument();
+        }
+
         /// <summary>
+        /// Used by the end button and, when the close-after-save box is ticked, by a successful save.
         /// The name is read first because it is needed for DeleteCustomPanes after the document is
         /// closed. Marking the document Saved and closing with wdDoNotSaveChanges stops Word from
         /// prompting. Any failure is swallowed, so the panel may stay open with no message.
         /// </summary>
-        private void buttonEnd_Click(object sender, EventArgs e)
+        private void CloseActiveDocument()
         {
             try
             {
@@ -331,10 +348,18 @@
                     Form_QuestionSavedMess form_QuestionSavedMess = new Form_QuestionSavedMess();
                     form_QuestionSavedMess.ShowDialog();
                     Globals.ThisAddIn.Sushiki30_F = false;
-                    return;
-                }
-                strMess = "問題をデータベースに保存しました！";
-                MessageBox.Show(strMess);
+                }
+                else
+                {
+                    strMess = "問題をデータベースに保存しました！";
+                    MessageBox.Show(strMess);
+                }
+                // The close runs only after the confirmation has been dismissed, and last, because
+                // removing the panes probably disposes this control.
+                if (this.checkBoxCloseAfterSave.Checked)
+                {
+                    this.CloseActiveDocument();
+                }
                 return;
             }
             else
